Dragging a picture that has an inner or outer bound feels wrong near the limit. If one mouse step would cross the bound, the whole step is thrown away, so a quick drag leaves the picture short of the edge. When the mouse turns back, the picture moves at once, although the cursor is still past the point where it was grabbed. A picture that misses its bound on one axis often cannot be dragged on either.

Wanted: the picture stops exactly at the bound, stays attached to the grabbed point, is limited on each axis separately, and can be dragged back when out of position. Unbounded dragging stays unchanged.

The move handler works step by step. On every event it takes the difference between the previous mouse point and the current one, immediately stores the current one as the new previous point, and then decides whether the step may be applied. For a bounded picture that decision is all or nothing: it builds the rectangle the picture would occupy after the step and tests it with Contains against the frame and the outer rectangle. If the test fails, nothing is applied for that axis.

That explains the first symptom. Mouse events arrive at whatever spacing the system gives, so a quick movement produces large steps. A step that overshoots the bound by one pixel is rejected as completely as one that overshoots by a hundred, and the distance still available before the bound is lost. How close the picture gets to the edge therefore depends on the speed of the hand.

The second symptom comes from the order of operations. The previous point is advanced before anybody knows whether the step is accepted, so a rejected step is forgotten. The cursor and the picture drift apart, and the next step in the opposite direction is measured from where the cursor is now, not from where the picture was left.

Here is an example in screen pixels. The picture spans 0 to 500 horizontally, the frame spans 100 to 400, and the vertical position is fine. The mouse moves right by 130 in one event. Today the candidate rectangle is 130 to 630, which does not contain a frame starting at 100, so the picture stays at 0. The mouse then moves back by 50, the candidate is -50 to 450, which is accepted, and the picture ends at -50 while the cursor is still 80 to the right of its starting point.

With the new calculation the permitted horizontal shift in the first event runs from 400 minus 500, which is -100, to 100 minus 0, which is 100. The requested 130 is cut to 100 and the picture stops with its left edge exactly on the frame's. The reference point advances by the same 100, not by 130. In the second event the request is 80 minus 100, which is -20, and the picture goes to 80. That is precisely the cursor's net movement, so the grabbed spot is under the cursor again.

The third weakness sits in the two Contains tests. The existing comment says that each axis is tested separately, but Contains compares both dimensions. The rectangle shifted along X keeps its present Y, so if the picture does not cover the frame vertically, the X test fails for any horizontal step. With an inner bound, a picture 500 wide and 180 tall over a frame 300 wide and 200 tall cannot be moved at all, even though it has 200 pixels of horizontal play.

I considered keeping the tests and splitting a rejected step into smaller steps until one fits. That would get closer to the edge, but it repeats the test many times per event, still stops at the granularity of the smallest step, and does nothing for the dependence between the axes. Computing the permitted interval directly is shorter and exact. For the frame, the upper limit is the frame's start minus the picture's start, and the lower limit is the frame's end minus the picture's end. For the outer rectangle the roles are reversed, and when both bounds exist the intervals are intersected.

I also considered storing the mouse point and the translation from the start of the drag and recomputing the position from them each time. That gives the same feel, but it needs a second piece of shared state. Advancing the one existing point by the applied shift is enough: whatever the bound holds back simply remains as the distance between that point and the cursor. Since the field no longer means the previous mouse position, its name and its comment have to change, and the button-down handler sets it under the new name.

Two situations need a decision beyond plain clamping. If the interval is inverted, the picture is smaller than the frame on that axis, or larger than the outer rectangle, or the two bounds contradict each other. No shift can satisfy the bounds then, so that axis holds still, which agrees with the present refusal. In the 180-tall example, a picture spanning 10 to 190 over a frame spanning 0 to 200 gives limits of 10 and -10, so Y is held while X slides.

The other situation is a picture that could fit but is currently outside its interval, for instance after a layout change. Suppose it spans 120 to 620 over the frame 100 to 400. The limits are -220 and -20. Clamping a small step into that interval would make the picture jump by at least 20 at the first mouse movement, which is unpleasant. Today a step of -10 is refused, because 110 still does not cover the frame. I therefore widen the interval to include zero: -10 is applied as it is, a step of 5 to the right becomes zero, and the picture can be brought back but never taken further away.

The separate early return for the case without bounds can go. Without bounds the limits are negative and positive infinity, the request passes through untouched, and the translation receives the same amount as now, with the sign turned because the shift is measured as current minus reference. The reference point then lands on the current mouse point, exactly as before. This relies on frameRect and outerRect being Rect.Empty when the corresponding element is not set, which still has to be checked where they are filled. Rect.Empty is also distinct from a real rectangle of zero size, so IsEmpty is a safe test.

The conversion to the translation stays as it is: the shift is in screen pixels and is divided by the display scale. The limits are in screen pixels too, so they must be applied before the division. At 200 percent scaling the 100 pixel shift from the example adds 50 to the translation. A parent that adds a scale of its own is probably not covered by this division today either, and I leave that alone.

The flip correction that adjusts rectPoint remains useful, because the limits need the true left, top, right and bottom edges. One rectangle for the present position replaces the two shifted candidates. The remarks on the class and on both bound properties should also say how the limit behaves, since that is what someone setting them in markup wants to know.

A test should pin down the arithmetic first: a request of 130 against limits of -100 and 100 gives 100, inverted limits give 0, and limits of -220 and -20 give -10 for a request of -10 and 0 for a request of 5. Beyond that, the two-event sequence should end at 80, a drag without bounds should follow the mouse one to one, and a case with both bounds should show that the tighter limit wins on each side.

@@ -12,6 +12,11 @@
     /// Реализация перемещения относительно курсора мышки: если курсор мыши в пределах объекта, 
     /// то он перемещается, если курсов мыши вне объекта, то объект не перемещается
     /// </summary>        
+    /// <remarks>
+    /// Если задана граница, то элемент доходит до нее вплотную и останавливается. Пока курсор мыши
+    /// находится за пределом допустимого сдвига, элемент стоит на месте и снова начинает двигаться,
+    /// когда курсор возвращается к той точке элемента, за которую его захватили.
+    /// </remarks>
     public static class PanAttachedProperty
     {        
         /// <summary>
@@ -26,6 +31,10 @@
         /// (например, 15 точек слева, 15 точек справа).  Координата мыши может выходить за границы задания равной
         /// ширине границ, но при этом не может выходить за границу внутреннего размера
         /// </summary>
+        /// <remarks>
+        /// Картинка должна полностью закрывать этот элемент. Оси X и Y ограничиваются независимо:
+        /// если по одной из осей картинка меньше элемента, то она стоит на месте только по этой оси
+        /// </remarks>
         public static readonly DependencyProperty BoundedByInnerElement =
             DependencyProperty.RegisterAttached("BoundedByInnerElement", typeof(FrameworkElement), typeof(PanAttachedProperty));
 
@@ -34,6 +43,10 @@
         /// Свойство, служадее для ограничения перемещения картинки определенной границей 
         /// (например, 15 точек слева, 15 точек справа)
         /// </summary>
+        /// <remarks>
+        /// Картинка должна полностью находиться внутри этого элемента. Оси X и Y ограничиваются независимо:
+        /// если по одной из осей картинка больше элемента, то она стоит на месте только по этой оси
+        /// </remarks>
         public static readonly DependencyProperty BoundedByOuterElement =
             DependencyProperty.RegisterAttached("BoundedByOuterElement", typeof(FrameworkElement), typeof(PanAttachedProperty));
 
@@ -147,9 +160,10 @@
         /// <summary>
         /// Shared by every element with Enabled set, so only one drag can be tracked at a time. It
         /// is kept in screen coordinates so moving the element does not shift the reference point
-        /// between events.
-        /// </summary>
-        static Point previousMousePoint;        
+        /// between events. It advances only by the shift really applied, so the part held back by a
+        /// bound remains as the distance between this point and the mouse.
+        /// </summary>
+        static Point grabbedMousePoint;
 
         static void FrameworkElement_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {            
@@ -183,8 +197,8 @@
                 }
             }
 
-            //Запоминаем координату мыши ВНЕ элемента  (на экране)
-            previousMousePoint = frameworkElement.PointToScreen(e.GetPosition(frameworkElement));
+            //Запоминаем координату мыши ВНЕ элемента  (на экране), за которую захвачен элемент
+            grabbedMousePoint = frameworkElement.PointToScreen(e.GetPosition(frameworkElement));
 
             //Захватываем мышку (инициируем событие захвата мышки за наш элемент)
             frameworkElement.CaptureMouse();
@@ -192,7 +206,8 @@
 
         /// <summary>
         /// Acts only while this element holds the mouse capture taken on button down, so plain
-        /// hovering never moves it.
+        /// hovering never moves it. The element follows the mouse up to its bounds and waits there
+        /// until the mouse comes back to the point it was grabbed by.
         /// </summary>
         static void FrameworkElement_PreviewMouseMove(object sender, MouseEventArgs e)
         {                                    
@@ -213,13 +228,11 @@
                     Point outerPoint = frameworkElement.PointToScreen(e.GetPosition(frameworkElement));
 
                     //Величина внешнего сдвига (смещения) мыши                    
-                    Vector difference = previousMousePoint - outerPoint;
-
-                    //Запоминаем новые координаты
-                    previousMousePoint = outerPoint;
-
-                    // The difference is in screen pixels, the translation in device-independent
-                    // units, so the shift applied is the difference divided by the display scale.
+                    // Includes whatever earlier events asked for but a bound held back.
+                    Vector requestedShift = outerPoint - grabbedMousePoint;
+
+                    // The shift is in screen pixels, the translation in device-independent units,
+                    // so the translation changes by the shift divided by the display scale.
                     DpiScale dpiScale = VisualTreeHelper.GetDpi(frameworkElement);
 
 
@@ -232,18 +245,8 @@
                     FrameworkElement boundedByInnerElement = GetBoundedByInnerElement(dependencyObject);
                     FrameworkElement boundedByOuterElement = GetBoundedByOuterElement(dependencyObject);
 
-                    //Если никаких границ не было определено, то сдвигаем картинку в пределах внешней границы (размера окна)
-                    if (boundedByInnerElement is null && boundedByOuterElement is null)
-                    {
-                        // Difference is previous minus current, so subtracting it moves the
-                        // element with the mouse. Example: previous (100, 50), now (110, 45),
-                        // difference (-10, 5), so at 100 percent scaling X grows by 10 and Y
-                        // shrinks by 5, and at 200 percent by 5 and 2.5.
-                        translateTransform.X -= difference.X / dpiScale.DpiScaleX;
-                        translateTransform.Y -= difference.Y / dpiScale.DpiScaleY;
-
-                        return;
-                    }
+                    // With neither bound set both bounding rectangles below stay empty and the
+                    // shift is not limited, so that case needs no branch of its own.
 
 
 
@@ -267,15 +270,8 @@
                     if (rectPointRightBottom.Y < 0) rectPoint.Y += rectPointRightBottom.Y;
 
 
-                    //Координаты прямоугольника, который ПЕРЕХОДИТ в направлении перемещения мыши
-
-
-                    //Прямоугольник перехода пo оси X
-                    Rect crossRectByX = new Rect(rectPoint.X - difference.X, rectPoint.Y,
-                                                                     Math.Abs(rectPointRightBottom.X), Math.Abs(rectPointRightBottom.Y));
-
-                    //Прямоугольник перехода по оси Y
-                    Rect crossRectByY = new Rect(rectPoint.X, rectPoint.Y - difference.Y,
+                    //Прямоугольник, который двигаемый элемент занимает на экране СЕЙЧАС (до сдвига)
+                    Rect pictureRect = new Rect(rectPoint.X, rectPoint.Y,
                                                                      Math.Abs(rectPointRightBottom.X), Math.Abs(rectPointRightBottom.Y));   
 
                     //Координаты прямоугольника - РАМКИ элемента
@@ -302,23 +298,18 @@
 
 
 
-                    //Проверяем, пересекается ли позиция (адрес) внутреннего двигаемого элемента со штриховкой. Если это так, то останавливаем его, 
-                    //если же нет, то разрешаем свободно двигать элемент во все стороны.
-                    if ((boundedByInnerElement is null || crossRectByX.Contains(frameRect))
-                        && (boundedByOuterElement is null || outerRect.Contains(crossRectByX)))
-                    {
-                        // Each axis is tested separately, so the picture can still slide along one
-                        // axis when the other is blocked. A move is allowed only while the shifted
-                        // picture still fully covers the frame and lies within the outer element.
-                        // Example: a 500 wide picture over a 300 wide frame can slide at most 200
-                        // in total.
-                        translateTransform.X -= difference.X / dpiScale.DpiScaleX;
-                    }
-                    if ((boundedByInnerElement is null || crossRectByY.Contains(frameRect))
-                        && (boundedByOuterElement is null || outerRect.Contains(crossRectByY)))
-                    {
-                        translateTransform.Y -= difference.Y / dpiScale.DpiScaleY;
-                    }  
+                    //Оставляем от сдвига только ту часть, которую допускают границы
+                    Vector allowedShift = LimitShift(requestedShift, pictureRect, frameRect, outerRect);
+
+                    // Example: grabbed at (100, 50), mouse now at (110, 45), no bounds. The shift
+                    // is (10, -5), so at 100 percent scaling X grows by 10 and Y shrinks by 5, and
+                    // at 200 percent by 5 and 2.5.
+                    translateTransform.X += allowedShift.X / dpiScale.DpiScaleX;
+                    translateTransform.Y += allowedShift.Y / dpiScale.DpiScaleY;
+
+                    // Advancing by the applied shift, not to the mouse itself, keeps the held back
+                    // part for the next event, so the element never drifts from the grabbed point.
+                    grabbedMousePoint += allowedShift;
                 }
             }
         }
@@ -331,5 +322,69 @@
             //Перемещаем картинку
             (sender as IInputElement)?.ReleaseMouseCapture();
         }
+
+
+        /// <summary>
+        /// Cuts a wanted shift down to the part that the bounds allow. Each axis is limited on its
+        /// own, so the picture can still slide along one axis when the other is blocked. All values
+        /// are in screen pixels.
+        /// </summary>
+        /// <param name="shift">Wanted shift of the picture</param>
+        /// <param name="pictureRect">Picture before the shift</param>
+        /// <param name="frameRect">Area the picture must keep covering, or Rect.Empty</param>
+        /// <param name="outerRect">Area the picture must stay within, or Rect.Empty</param>
+        /// <returns></returns>
+        static Vector LimitShift(Vector shift, Rect pictureRect, Rect frameRect, Rect outerRect)
+        {
+            double minShiftX = double.NegativeInfinity;
+            double maxShiftX = double.PositiveInfinity;
+            double minShiftY = double.NegativeInfinity;
+            double maxShiftY = double.PositiveInfinity;
+
+            if (!frameRect.IsEmpty)
+            {
+                // The picture's left edge may go right only up to the frame's left edge, and its
+                // right edge may go left only up to the frame's right edge. Example: a 500 wide
+                // picture over a 300 wide frame can slide at most 200 in total.
+                minShiftX = frameRect.Right - pictureRect.Right;
+                maxShiftX = frameRect.Left - pictureRect.Left;
+                minShiftY = frameRect.Bottom - pictureRect.Bottom;
+                maxShiftY = frameRect.Top - pictureRect.Top;
+            }
+
+            if (!outerRect.IsEmpty)
+            {
+                // Here the picture is the smaller one, so the edges swap their roles. With both
+                // bounds set the tighter limit wins on each side.
+                minShiftX = Math.Max(minShiftX, outerRect.Left - pictureRect.Left);
+                maxShiftX = Math.Min(maxShiftX, outerRect.Right - pictureRect.Right);
+                minShiftY = Math.Max(minShiftY, outerRect.Top - pictureRect.Top);
+                maxShiftY = Math.Min(maxShiftY, outerRect.Bottom - pictureRect.Bottom);
+            }
+
+            return new Vector(LimitAxisShift(shift.X, minShiftX, maxShiftX),
+                              LimitAxisShift(shift.Y, minShiftY, maxShiftY));
+        }
+
+
+        /// <summary>
+        /// Limits the shift along one axis to the range from minShift to maxShift.
+        /// </summary>
+        /// <param name="shift"></param>
+        /// <param name="minShift"></param>
+        /// <param name="maxShift"></param>
+        /// <returns></returns>
+        static double LimitAxisShift(double shift, double minShift, double maxShift)
+        {
+            //Картинка не может удовлетворить границам ни при каком сдвиге, поэтому по этой оси она стоит на месте
+            if (minShift > maxShift) return 0;
+
+            // A picture that is out of position now has a range without zero. Widening the range to
+            // zero lets it be dragged back smoothly, without a jump, but never further away.
+            minShift = Math.Min(minShift, 0);
+            maxShift = Math.Max(maxShift, 0);
+
+            return Math.Max(minShift, Math.Min(maxShift, shift));
+        }
     }
 }
